A click can leave the puzzle half-played. Each neighbour found by the one-unit linecasts is assumed to carry this cube script. When the line meets any other collider, such as a border, a decoration or a collider on one of a cube's colour children, the move throws part-way through. By then the click has already been counted and some cubes have changed, but the clicked cube has not cycled and the win check never runs.

A move should always finish. It should reach every cube it can and stop a chain cleanly at anything that is not a cube.

Today a move starts by adding one to LevelClicksCount. It then runs four linecasts of one unit from the clicked cube, up, down, left and right. On every hit it calls the directional method on hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>(). Each directional method does the same from its own cube before calling SwitchColor, so the recursion runs outward first and the cubes cycle on the way back. Only after the four chains does the clicked cube cycle and CheckWhite run.

That chain of calls assumes the first collider within one unit belongs to the object that holds this component. Physics.Linecast reports whatever collider it meets first. If that object has no CubeClick_PuzzleMode, GetComponent returns null and the call on it throws a NullReferenceException. This can be a wall, some level dressing, or probably a collider on one of the colour children the cube toggles. The exception leaves the whole stack, and what is left behind depends on where it happened.

Take a row of three cubes A, B and C from left to right, all showing child 1, with a plain collider one unit above A. When A is clicked today, the count goes up by one and the first linecast, upward, hits the plain collider and throws. Nothing changes colour, CheckWhite is not called, and the player is charged a move that did nothing. If the stray collider sat to the right of C instead, the top, bottom and left checks would pass and the right chain would reach B, then C. C's own linecast would throw before C or B cycle, and A would stay as it is too. The count would again be one higher.

With the fix, the first case gives this: the upward check finds no cube and that arm simply ends. The right chain advances C and then B to child 2, A advances to child 2, the count is one higher, and CheckWhite sees that final state. In the second case the chain stops at C: C, B and A all advance and CheckWhite runs. In a plus of five cubes clicked at its centre, where every hit is a cube, the result is the same as today: all five advance once and the count rises by one.

The fix resolves the cube behind a hit with hit.collider.GetComponentInParent<CubeClick_PuzzleMode>(). It forwards the directional call only when that returns a cube. GetComponentInParent looks at the hit object first, so every hit that works today finds the same component. A hit on a child collider climbs to the cube that owns it. That matters because the children are probably the coloured meshes, so a hit on one of them should count as the cube itself and not end the chain. When nothing in the hierarchy has the component, the arm ends there, as it already ends at a gap.

I considered giving the linecasts a layer mask instead. The cubes' layer setup is unknown here, a mask would not help with child colliders, and it would quietly change which objects block a line. I also considered checking the whole move before raising LevelClicksCount. Once no step can throw, the count and the colour changes always happen together, so that extra pass adds nothing.

The change touches all eight forwarding sites: the four in MouseClickCode and the one inside each of SwitchColorLeft, SwitchColorRight, SwitchColorTop and SwitchColorBottom. A chain deep inside the recursion can meet the same stray collider as the first step, so fixing only the clicked cube's checks would leave the half-move in place. Each site declares its own local in its own if block, so the names do not clash. The summary above SwitchColorLeft says a chain stops only at a gap, so it should also mention stopping at a collider that is not a cube. The MenuOpened gate, the counting order, SwitchColor's cycle and the call to CheckWhite stay as they are. SlowTime_PuzzleMode's Update calls MouseClickCode directly on specific cubes. Those calls compile unchanged, and on grids made only of cubes they get exactly today's result.

A test should place a cube beside a collider with no CubeClick_PuzzleMode and call MouseClickCode. It should check that no exception escapes, that LevelClicksCount rose by one, that the clicked cube and its real neighbours each stepped once, and that CheckWhite ran. A second case should hit a cube through a child collider and confirm the chain carries on past it. A plus-shape regression should confirm that each of the five cubes still advances exactly once.

@@ -57,28 +57,44 @@
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorTop();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorTop();
+			}
 
 		}
 
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorBottom();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorBottom();
+			}
 
 		}
 
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorLeft();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorLeft();
+			}
 
 		}
 
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorRight();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorRight();
+			}
 
 		}
 		// The clicked cube cycles after its four chains. CheckWhite then sees the final state.
@@ -116,7 +132,8 @@
 
 	/// <summary>
 	/// Recurses into the next cube to the left before cycling this one, so the chain stops at the
-	/// first gap wider than one unit. Right, Top and Bottom mirror this along their own directions.
+	/// first gap wider than one unit, or at the first collider that does not belong to a cube.
+	/// Right, Top and Bottom mirror this along their own directions.
 	/// </summary>
 	public void SwitchColorLeft()
 	{
@@ -129,7 +146,11 @@
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorLeft();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorLeft();
+			}
 
 		}
 		SwitchColor();
@@ -144,7 +165,11 @@
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorRight();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorRight();
+			}
 
 		}
 		SwitchColor();
@@ -159,7 +184,11 @@
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorTop();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorTop();
+			}
 
 		}
 		SwitchColor();
@@ -174,7 +203,11 @@
 		if (Physics.Linecast(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), out hit))
 		{
 			Debug.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), Color.red, 5.0f);
-			hit.collider.gameObject.GetComponent<CubeClick_PuzzleMode>().SwitchColorBottom();
+			CubeClick_PuzzleMode cube = hit.collider.GetComponentInParent<CubeClick_PuzzleMode>();
+			if (cube != null)
+			{
+				cube.SwitchColorBottom();
+			}
 
 		}
 		SwitchColor();
